Every call to Commit on the reference clock goes to the driver, even when the device already holds the clock setting being committed. Programs that commit before each acquisition pay for that redundant hardware configuration every time. Repeating a commit that already succeeded should cost no driver call. The existing checks and their errors must stay, and a failed commit must still be retried in full.

Commit ends by calling ZALLENOR_SetDeviceReferenceClock unconditionally. The object keeps the requested source in _referenceClockSource but has no record of what the driver last accepted, so it cannot tell a real change from a repeat. Code that configures the clock once and then calls Commit ahead of every run crosses into native code each time to set what is already set. I have no measurement of that cost, but a device configuration call is probably far dearer than comparing two integers.

What I need to remember is the value handed to the driver, not the Source. The driver receives only 0 or 1: source value 0 becomes 0 and everything else becomes 1. Comparing Source values would still send a redundant 1 when a caller moves between two non-zero sources. Having the Source setter mark the object as changed is weaker still, because setting a source and then putting it back would count as a change. So I compute the driver value first and compare that with the last one accepted.

The remembered value has to start out unknown. The constructor sends nothing to the hardware, so assuming 0 would wrongly swallow the first commit of source value 0. A nullable integer says this directly. It also covers failure: I clear it before the driver call and fill it only after SUCCESS. If the driver returns an error, or the call itself throws, the next Commit goes to the driver again. That matters because the error text says the clock may be left in a bad state, and a stale record must not hide it.

Take a PXIe device with source value 0, committed twice with no task running. Today the driver is called with 0 both times; afterwards it is called with 0 once and the second Commit returns. With source values 1, 2, then 0, each committed in turn, the driver gets 1, 1, 0 today and 1, 0 afterwards. The early return sits below the check on IsCommitAllowed, which JY5500Device sets to the negation of Reserved, so a repeat commit while a task is running still throws as it does now. The one difference a caller can notice is that a repeat no longer surfaces an error the driver might have returned for it.

This relies on nothing else changing the clock behind this object on the same handle. JY5500Device builds a new ReferenceClock from its handle, so a fresh object starts with nothing remembered, but it still has to be checked that no device reset path alters the clock in between. Tests should count driver calls for a first commit, a repeat, a change between non-zero sources, and a retry after a failure, and should confirm that a repeat during a running task throws.

@@ -23,6 +23,12 @@
         private IntPtr _deviceHandle;
         private bool _isPXIeDevice;
         private ReferenceClockSource _referenceClockSource;
+
+        /// <summary>
+        /// Clock setting the driver last accepted from Commit; null while the state of the
+        /// hardware is unknown (before the first Commit and after a failed one).
+        /// </summary>
+        private int? _appliedClockSetting;
 
         /// <summary>
         /// Starts true; JY5500Device sets it false while any task is registered.
@@ -65,14 +71,24 @@
             {
                 throw new JYDriverException(-1,"Changing the reference clock configuration is not allowed at this time because at least one task is running.");
             }
-            int ret = 0;
             // The driver receives 0 for source value 0 and 1 for any other value; the External
-            // terminal is not part of this call.
-            ret = JY5500Import.ZALLENOR_SetDeviceReferenceClock(this._deviceHandle, (int)this.Source == 0 ? 0 : 1);
+            // terminal is not part of this setting.
+            int clockSetting = (int)this.Source == 0 ? 0 : 1;
+            // Compare what the driver would receive rather than Source, because all non-zero
+            // sources give the driver the same setting.
+            if (this._appliedClockSetting == clockSetting)
+            {
+                return;
+            }
+            // Forget the old setting before the call, so that a failed Commit is never taken
+            // for an applied one and the next Commit reaches the driver again.
+            this._appliedClockSetting = null;
+            int ret = JY5500Import.ZALLENOR_SetDeviceReferenceClock(this._deviceHandle, clockSetting);
             if (ret != JYDriver.SUCCESS)
             {
                 throw new JYDriverException(ret, "Config Timebase Failed. This may be due to an invalid clock parameter being commited. Shutdown and restart to recover.");
             }
+            this._appliedClockSetting = clockSetting;
         }
     }   
 }
